A locally created identify-slave exchange reports itself complete after any call to SendMessages that returns, even if no identify-slave frame went out during it. Calling it without a send action, or when nothing is pending, looks the same as a successful send, so whoever watches the exchange can believe the slave announced itself when the bus carried nothing. The exchange should become complete only once its identify-slave frame has actually been handed to the send action, and otherwise keep the state it had. Recognition of incoming identify-slave frames must give the same results as today.

SendMessages passes the send action to the base class and then sets IsComplete to true with no condition. The comment above that assignment says so openly: any call to SendMessages marks the exchange complete. The file header describes an exchange of one frame, command byte 0x4F on the slave CAN id, which a local instance queues. Completion should therefore mean that this frame has left, but at present it only means that the base call returned without throwing.

The cause is that the override never learns what the base call did. It gets no result back and looks at nothing afterwards. The one thing it does control is the delegate it passes down, because every frame that goes out has to go through it. If I wrap the caller's action in a small lambda, I can see each frame as it is handed over and remember whether the identify-slave frame was among them. IsComplete is then set after the base call, as now, but only if that happened.

I considered completing from inside the lambda, which would save the local flag. That would move completion into the middle of the base class's sending, possibly before its own bookkeeping for the frame is finished, and anything reacting to completion would run earlier than it does today. Keeping the assignment after the base call preserves the present order. It does assume that the base calls the action before it returns rather than storing it for later. That is probably so, since the present code also treats the return as the end of sending, but it is worth checking in the base class.

For deciding which frame counts, IsTransmissionStart already has the right test: not null, the expected CAN id, Byte0 equal to 0x4F, and not a remote request. I want the sending side and the receiving side to agree on what an identify-slave frame is, so that test moves into a private helper that both use. Comparing by reference with the queued object would be stricter, but it would break if the base ever sends a copy. The condition itself is unchanged, so CanOpenInterface, which calls IsTransmissionStart with its configured LayerSettingSlaveCobId, gets the same answers as before.

A null send action needs care. If I wrapped it regardless, the base would receive a non-null delegate and my lambda would fail when calling the null one, which could change what happens today. So null goes down to the base untouched and the method returns without completing. Whatever the base does with null, throwing or ignoring it, stays as it is; only the false completion disappears.

Take an instance on the default id 0x7E4 with its frame pending. With a working send action, the present code hands over the frame with CAN id 0x7E4 and Byte0 0x4F and then completes; the new code sees that frame match, sets the flag and completes as well. Now pass null, and suppose the base tolerates it: the present code still ends with IsComplete true although nothing could be sent, while the new code leaves it as it was.

The flag is set only after the caller's action returns. If that action throws and the exception escapes, neither version reaches the assignment. If the base were to swallow it, the present code would complete and the new code would not, which is the outcome I want. A later call that sends nothing no longer assigns IsComplete again, but it does not reset it either, so a finished exchange stays finished. Code that relied on completion after an empty call will notice the difference, and that is the purpose of the change.

Tests should pin down that a normal send delivers one frame and completes, that a second call leaves the exchange complete, and that a null action does not complete it, allowing for whatever the base does with null. On the receiving side, a matching frame should still be recognised, while null, another id, another command byte or a remote request should still be refused. The header sentence about completing when SendMessages runs becomes false, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Models the single-frame identify-slave exchange: command byte 0x4F on the slave CAN id, with no
- * data bytes. A locally created instance queues that frame and completes when SendMessages runs.
+ * data bytes. A locally created instance queues that frame and completes once SendMessages has
+ * handed it to the send action; a call that does not send the frame leaves the state as it was.
  * An instance recognised by IsTransmissionStart is complete at once, since nothing further is
  * waited for.
  */
@@ -36,6 +37,18 @@
         public ushort SlaveCobId { get; private set; }
 
         /// <summary>
+        /// True for an identify-slave frame: the given CAN id, command byte 0x4F and no remote
+        /// request. False for null.
+        /// </summary>
+        private static bool IsIdentifySlaveFrame(CanOpenMessage message, ushort slaveCobId)
+        {
+            return message != null
+                && message.CanId == slaveCobId
+                && message.Byte0 == 0x4F
+                && !message.IsRemoteTransmissionRequest;
+        }
+
+        /// <summary>
         /// Checks only the CAN id, the command byte and that the frame is not a remote request;
         /// data bytes are ignored. For null or any other frame it returns false with a null out
         /// value.
@@ -45,10 +58,7 @@
             out LayerSettingIdentifySlaveTransmission transmission,
             ushort slaveCobId = 0x7E4)
         {
-            if (message != null
-                && message.CanId == slaveCobId
-                && message.Byte0 == 0x4F
-                && !message.IsRemoteTransmissionRequest)
+            if (IsIdentifySlaveFrame(message, slaveCobId))
             {
                 transmission = new LayerSettingIdentifySlaveTransmission(message)
                 {
@@ -70,9 +80,31 @@
 
         public override void SendMessages(Action<CanOpenMessage> sendAction)
         {
-            base.SendMessages(sendAction);
-            // Set unconditionally, so any call to SendMessages marks the exchange complete.
-            IsComplete = true;
+            if (sendAction == null)
+            {
+                // Nothing can go out without a send action, so this call completes nothing.
+                base.SendMessages(sendAction);
+                return;
+            }
+
+            bool isFrameSent = false;
+
+            base.SendMessages(
+                message =>
+                {
+                    sendAction(message);
+
+                    if (IsIdentifySlaveFrame(message, SlaveCobId))
+                    {
+                        isFrameSent = true;
+                    }
+                });
+
+            // Only the identify-slave frame itself completes the exchange.
+            if (isFrameSent)
+            {
+                IsComplete = true;
+            }
         }
     }
 }
